The history card's refresh code spells out the same work several times. The flag, name and star labels are filled by two matching groups of statements, one per union. The win, draw and loss branches each repeat the background colour and both broken-flag switches, so the rule that the loser gets the broken flag has to be pieced together from three blocks. Please simplify this so that each rule is stated once and a later change cannot reach one side or one result only. What the card displays for any record must stay exactly as it is.

RefreshUI does two jobs that are written out more often than they need to be. It fills the widgets of myTeam and oppoTeam with two groups of three assignments that differ only in their data source. It then runs a three-way branch on mData.is_win, and each branch sets sprBg.color and switches both sprFlagBroken objects. That makes six SetActive calls on the markers for a decision that depends on one number.

The cause is that TeamRef only holds widget references and has no behaviour. Everything that is true of one side of the card, such as the "ES" prefix on the flag sprite name, therefore has to be repeated by the code that owns both sides. If the prefix changed, someone would have to remember both lines, and forgetting one would leave the two flags drawn by different rules.

The branch has a similar weakness. The comment above it states the rule in one sentence: the opponent's flag is broken on a win, our own on a loss, and neither on a draw. The code, however, only expresses that as a table of true and false values spread over three blocks. A reader has to compare all three to confirm that it matches the comment, and a swapped pair of booleans would be easy to miss.

I want TeamRef to own what happens on one side. It gets ShowUnion, which sets the flag sprite, the name and the star count, and ShowBrokenFlag, which switches the marker object. RefreshUI then calls each of them once per team, so the prefix and the widget access each exist in one place. The names say what appears on the card, which keeps the calls readable without opening the helper.

ShowUnion takes three strings instead of a union object. The star counts do not come from the union at all: they are mData.all_win_star and mData.opp_win_star, on the record itself. Passing strings also means the helper does not have to name the type behind my_union and opp_union. The ToString calls stay in RefreshUI, applied to the same members as today, so the text is produced in the same way.

For the markers, the branch reduces to two comparisons. Our flag is broken when is_win is below 0, and the opponent's is broken when it is above 0. At 0 both comparisons are false, which is exactly the draw case, so a draw needs no separate handling. Each condition now sits beside the side it affects, directly under the comment that explains the rule.

The colour still has three outcomes, so it cannot become a single boolean. I move that choice into GetResultColor, which returns clrDraw for 0, clrWin above 0 and clrLose otherwise. A nested conditional inside RefreshUI would be shorter, but harder to read. An array indexed by result would assume that is_win is only ever -1, 0 or 1, whereas the present comparisons accept any magnitude, and I want to keep that.

Take a record with my_union.flag equal to 7 and is_win equal to 1. Today our flag sprite becomes "ES7", the background becomes clrWin, our marker is hidden and the opponent's is shown. With the new code ShowUnion receives "7" and builds "ES7", GetResultColor returns clrWin, is_win < 0 gives false for our side and is_win > 0 gives true for the other. With is_win at -1, both versions give clrLose, our marker shown and the opponent's hidden.

The details button line has a small redundancy of the same kind. It evaluates mData.have_record > 0 and then maps true to true and false to false through a conditional operator. The comparison is already the value that SetActive needs. With have_record at 0 the button is hidden and at 3 it is shown, before and after, so dropping the operator only removes noise.

I also keep the order of the work: our side before the opponent's, and the colour before the markers. The one shift is that a side's three strings are all built before its first widget is touched, which makes no difference to a record that holds its data. The early return for a null mData stays in front of everything. EmpireAndRankUI calls Init with each history entry, and nothing about that call has to change. The widget fields of TeamRef keep their names and types, which matters because they are probably assigned in the inspector, and Unity serialises fields, not methods.

A test should pin the three results by sign, including a value such as 2 or -2, and check the colour together with both markers. It should also refresh one card with a loss, then a win, then a draw, because a reused card must clear a marker left by the previous record. Both markers are set on every refresh, so this holds. Giving the two unions different flags, names and star counts would catch a mix-up between the sides, which is the most likely mistake in this kind of consolidation.

@@ -18,6 +18,24 @@
             public UISprite sprFlag;
             public UILabel txtName;
             public UILabel txtStarNum;
+
+            /// <summary>
+            /// Shows one union's flag, name and star count on this side of the card.
+            /// </summary>
+            public void ShowUnion(string flag, string unionName, string starNum)
+            {
+                sprFlag.spriteName = "ES" + flag;
+                txtName.text = unionName;
+                txtStarNum.text = starNum;
+            }
+
+            /// <summary>
+            /// Shows or hides the broken-flag marker on this side of the card.
+            /// </summary>
+            public void ShowBrokenFlag(bool isBroken)
+            {
+                sprFlagBroken.gameObject.SetActive(isBroken);
+            }
         }
 
         public TeamRef myTeam;
@@ -64,40 +82,34 @@
             CocGameManager.instance.empireAndRankUI.SendMessage("OnCloseClick");
         }
 
+        /// <summary>
+        /// Picks the background tint from the sign of is_win: 0 is a draw, above 0 a win and
+        /// below 0 a loss.
+        /// </summary>
+        Color GetResultColor()
+        {
+            if (mData.is_win == 0) return clrDraw;
+
+            return mData.is_win > 0 ? clrWin : clrLose;
+        }
+
         void RefreshUI()
         {
             if (mData == null) return;
 
-            myTeam.sprFlag.spriteName = "ES" + mData.my_union.flag.ToString();
-            myTeam.txtName.text = mData.my_union.name;
-            myTeam.txtStarNum.text = mData.all_win_star.ToString();
-            oppoTeam.sprFlag.spriteName = "ES" + mData.opp_union.flag.ToString();
-            oppoTeam.txtName.text = mData.opp_union.name;
-            oppoTeam.txtStarNum.text = mData.opp_win_star.ToString();
+            myTeam.ShowUnion(mData.my_union.flag.ToString(), mData.my_union.name,
+                mData.all_win_star.ToString());
+            oppoTeam.ShowUnion(mData.opp_union.flag.ToString(), mData.opp_union.name,
+                mData.opp_win_star.ToString());
             txtVsPeople.text = mData.join_member_num + " vs " + mData.opp_member_num;
             // The details button shows only when have_record is above 0.
-            btnDetails.gameObject.SetActive(mData.have_record > 0 ? true : false);
+            btnDetails.gameObject.SetActive(mData.have_record > 0);
 
             // The broken flag marks the losing side: the opponent's on a win, our own on a loss,
             // and neither on a draw.
-            if(mData.is_win == 0)
-            {
-                sprBg.color = clrDraw;
-                myTeam.sprFlagBroken.gameObject.SetActive(false);
-                oppoTeam.sprFlagBroken.gameObject.SetActive(false);
-            }
-            else if (mData.is_win > 0)
-            {
-                sprBg.color = clrWin;
-                myTeam.sprFlagBroken.gameObject.SetActive(false);
-                oppoTeam.sprFlagBroken.gameObject.SetActive(true);
-            }
-            else
-            {
-                sprBg.color = clrLose;
-                myTeam.sprFlagBroken.gameObject.SetActive(true);
-                oppoTeam.sprFlagBroken.gameObject.SetActive(false);
-            }
+            sprBg.color = GetResultColor();
+            myTeam.ShowBrokenFlag(mData.is_win < 0);
+            oppoTeam.ShowBrokenFlag(mData.is_win > 0);
 
             // Formats the result's Unix timestamp for display.
             txtTime.text = WOEUtility.ConvertUnixTimestamp(mData.time);
